The entry limits table is edited by hand, and its comments promise a number of rules. Every Name is distinct, every "int" row has SigSrc "0", text rows carry "none" and zero limits, and a fixed SigSrc digit matches the places of the limits. Nothing checks these rules, so a mistyped or pasted row can break lookups or formatting without anyone noticing. The table should be able to report every row that breaks one of its own rules and to find a row by the control's Name. Building the table must keep working exactly as it does now.

Today the file is a struct of seven fields and one inline-initialized array, Limits. The struct's constructor stores what it is given and explicitly checks nothing. It does not check the order of the limits, the length, or the source string. The table's correctness rests entirely on the comments. The class summary says every Name is distinct. The ScreenType comment says every "int" entry has SigSrc "0" and every "none" entry has SigSrc "none" with both limits 0. The SigSrc comment says a digit matches the places of the limits. The HighLimit comment says HighLimit is never below LowLimit and that both limits at 0 mean the row has no range of its own. These are claims about the data. Nothing holds the data to them.

That matters because the rows are exactly the kind of text that gets copied and tweaked. A duplicated row from a copy-paste is one failure: the second txtPOutOnDelay1 would probably shadow or be shadowed by the first in whatever name lookup the form does. A high limit raised past what MaxLength lets a user type is another, and so is a SigSrc digit left at "4" after a limit gains a fifth decimal. None of these is a compile error. They show up only as odd behaviour on one screen.

What I want is one method on ParamLimits, CheckTable, that walks Limits and returns one message per broken rule. Each message starts with the row's position and Name. An empty list means the table is consistent. It changes nothing and throws nothing. So it can run from a unit test or at start-up, and a caller decides what to do with the messages. I prefer returning messages to throwing from the constructor. The program creates the table with new ParamLimits() and assigns it to ValueLimits. That construction must keep behaving as it does today. A throwing constructor would turn a cosmetic slip in one row into a form that cannot start.

The rules CheckTable applies are exactly the ones the comments state, plus two that follow from the field comments. It checks that Name is non-empty and not used by an earlier row, comparing names ordinally with a HashSet. It checks that ScreenType is one of "double", "float", "int" or "none", that MaxLength is above 0, and that HighLimit is not below LowLimit. For "none" rows it checks SigSrc "none", both limits 0 and no feet-and-inches. The UseFeetInch comment lists only number entries, so a text row with it set is a mistake. Number rows need a SigSrc that is neither empty nor "none", and "int" rows need SigSrc "0".

Two range checks apply only where the row has a range of its own. The comment above Limits says the output and relay set, reset and count rows take their range from ScrnSup.SS and that their own limits are unused. Checking their zeros against MaxLength would mean nothing, so those rows skip the range checks. The first range check is whole-number width. The characters in the integer part of each limit, counting a minus sign, must not exceed MaxLength. I deliberately do not add the decimal places here. txtKFactor allows 10 characters with a high of 999999 and six places, and writing all of those out would take 13. The comment on MaxLength pairs 255 with 3 characters and 86399 with 5, which is a whole-number measure. The second check applies when SigSrc is a digit. Rounding each limit to that many places must give back the same value, which means the limit has no more places than the digit allows.

To keep these checks readable I give the struct three read-only properties. IsText is true when ScreenType is "none". HasOwnRange is true when either limit is non-zero, which is the negation of the "both 0" rule in the HighLimit comment. FixedPlaces returns the SigSrc digit as a number when SigSrc is a single character from "0" to "9", and -1 otherwise, for names such as "RHTSrc" or for "none". These are computed from the fields and store nothing, so the struct keeps its layout and its copy semantics. The constructor's signature stays the same.

For width I use a small private helper, WholeChars. It truncates the absolute value to a long and counts its digits by repeated division, then adds one if the value is negative. I count instead of formatting with ToString because the count then cannot depend on the current culture's digits or minus sign. For places I use Math.Round(value, places) and compare the result with the original. The digits are at most 9, well inside what Math.Round accepts. For literals such as 0.000001 or 9.9999, rounding to their own number of places gives back the nearest double to the same decimal, which is the literal itself.

I also add IndexOf(string name), which returns the position of the row whose Name equals the argument ordinally, case included, or -1. The top comment already says rows are found by the control's Name. Having the table answer that question itself makes CheckTable's duplicate-name rule meaningful, because the first match wins. A null argument needs no special handling: string.Equals with a null on one side is false for every row, so the result is -1. I leave the existing lookup elsewhere alone. It probably scans Limits the same way, but that still has to be checked before anything is routed through IndexOf.

Here are two examples on the current rows. IndexOf("txtKFactor") returns 0, because it is the first row. IndexOf("txtkfactor") returns -1, because the comparison is case-sensitive, matching the Name comment's "exactly as written". For txtXmitDelay, with MaxLength 3, SigSrc "0" and high 255, WholeChars(255) is 3, which is not above 3, and Math.Round(255, 0) is 255, so no message. If someone raised that high to 1000, WholeChars gives 4 and CheckTable reports "Limits[n] txtXmitDelay: a limit needs more than 3 whole-number characters".

A second example is txtBypass, which has SigSrc "1", MaxLength 4 and limits 99.9 and 0. Rounding 99.9 to one place returns 99.9, and WholeChars(99.9) is 2, so today it passes. If the high became 99.95, the rounding would change it and the message would be "a limit has more than 1 decimal places". The bar graph rows have SigSrc "PV1Src", so FixedPlaces is -1 and only the width check runs. Their low of -99999 counts as 6 characters against MaxLength 10.

I went through every current row against these rules, and all of them pass. The gate rows need 2 characters for 98 and 99, against MaxLength 2. The duration rows need 5 for 86399. The timer rows need 6 for 999999. The conversion factors fit their "5" with 0.00001, and txtScaleExpo fits "4" with 9.9999. The "none" rows all have SigSrc "none" and zero limits, and every "int" row has "0". So the new method reports nothing on the present table, and no behaviour changes for the running program.

The comments that make promises now point at the code that enforces them. Each touched summary gains a sentence naming CheckTable, IndexOf or the property that expresses the rule. The class summary mentions IndexOf and CheckTable. The comment above Limits tells whoever edits a row to run CheckTable afterwards. I keep the existing sentences, because they remain true.

A test should pin down three things. The first is that CheckTable returns an empty list on a fresh ParamLimits. The second is that each rule fires when a copy of the table is broken on purpose. Limits is an instance field, so a test can assign through Limits[i] on its own object. Useful breaks are a duplicated Name, an "int" row with SigSrc "2", a "none" row with a limit, HighLimit below LowLimit, a limit too wide for MaxLength, and a fixed-digit row with one extra decimal. The third is that IndexOf finds the first and last rows, returns -1 for a wrong-case name and for null, and finds "LabelEditField".

@@ -1,4 +1,7 @@
 // Entry limits for every box the form checks, found by the control's Name (get_limit_index).
+using System;
+using System.Collections.Generic;
+
 namespace MeterView_XL
 {
     /// <summary>
@@ -7,7 +10,9 @@
     /// builds its own copy of the table. Every Name in it is distinct. The reading-label boxes are
     /// all covered by the single "LabelEditField" entry rather than one entry each. Entries are
     /// grouped by screen: input and scale, display, pulse outputs, durations, relays, batch, mA
-    /// output, advanced, system and main screen.
+    /// output, advanced, system and main screen. IndexOf finds an entry by its Name, and CheckTable
+    /// reports every entry that breaks one of the rules the table promises, so a hand-edited row
+    /// cannot go wrong unnoticed.
     /// </summary>
     public class ParamLimits
     {
@@ -20,17 +25,20 @@
         {
             /// <summary>
             /// Holds the control's Name exactly as written in the table, such as "txtKFactor". For
-            /// the reading-label boxes it is "LabelEditField".
+            /// the reading-label boxes it is "LabelEditField". IndexOf compares it exactly, case
+            /// included.
             /// </summary>
             public string Name;
             /// <summary>
             /// In the table, every "int" entry has SigSrc "0", and every "none" entry has SigSrc
-            /// "none" with both limits 0, so the type alone tells text from numbers.
+            /// "none" with both limits 0, so the type alone tells text from numbers. CheckTable
+            /// reports any entry that breaks either rule, and IsText is true for "none".
             /// </summary>
             public string ScreenType;   // "double", "float", "int" or "none" (text and unchecked boxes)
             /// <summary>
             /// For example, txtXmitDelay allows 3 characters for a high of 255, and each alarm and
-            /// interval duration allows 5 characters for at most 86399.
+            /// interval duration allows 5 characters for at most 86399. CheckTable reports an entry
+            /// whose limits need more whole-number characters, minus sign included, than this.
             /// </summary>
             public int MaxLength;       // characters a key may fill, or the padded length of a text
             /// <summary>
@@ -41,12 +49,14 @@
             /// <summary>
             /// Where SigSrc is a digit, it matches the places of the limits. "6" on txtKFactor fits
             /// its low limit of 0.000001, "4" on txtScaleExpo fits 9.9999, and "1" on txtBypass
-            /// fits 99.9.
+            /// fits 99.9. FixedPlaces gives that digit as a number, or -1 when SigSrc names a source,
+            /// and CheckTable reports a limit with more places than the digit allows.
             /// </summary>
             public string SigSrc;       // a source get_limit/formatDP switch on, or a fixed DP of "0".."9"
             /// <summary>
             /// HighLimit is never below LowLimit in the table. Both set to 0 marks an entry with no
             /// range of its own: either a text or a value whose range is taken elsewhere.
+            /// HasOwnRange is false for exactly those entries.
             /// </summary>
             public double HighLimit;    // base units where get_limit converts from base
             /// <summary>
@@ -58,7 +68,7 @@
 
             /// <summary>
             /// Stores each argument as given; nothing here checks the order of the limits, the
-            /// length or the source string.
+            /// length or the source string; CheckTable does that for the whole table.
             /// </summary>
             public ParamLimit(string name, string screenType, int maxLength, bool useFeetInch, string sigSrc,
                 double highLimit, double lowLimit)
@@ -71,10 +81,41 @@
                 HighLimit = highLimit;
                 LowLimit = lowLimit;
             }
+
+            /// <summary>
+            /// True for a text or unchecked box, whose ScreenType is "none".
+            /// </summary>
+            public bool IsText
+            {
+                get { return ScreenType == "none"; }
+            }
+
+            /// <summary>
+            /// True when the entry has a range of its own, that is when the limits are not both 0.
+            /// </summary>
+            public bool HasOwnRange
+            {
+                get { return HighLimit != 0 || LowLimit != 0; }
+            }
+
+            /// <summary>
+            /// The fixed number of decimal places when SigSrc is a single digit "0".."9", or -1 when
+            /// SigSrc names a source that get_limit/formatDP switch on, or is "none".
+            /// </summary>
+            public int FixedPlaces
+            {
+                get
+                {
+                    if (SigSrc != null && SigSrc.Length == 1 && SigSrc[0] >= '0' && SigSrc[0] <= '9')
+                        return SigSrc[0] - '0';
+                    return -1;
+                }
+            }
         }
 
         // Output and relay set/reset points and counts take their range from ScrnSup.SS, so their
         // own limits here are unused. Seconds fields are whole numbers (uint, short, byte).
+        // Rows are edited by hand: CheckTable should report nothing after a row is changed.
         public ParamLimit[] Limits =
         {
             // input and scale
@@ -167,5 +208,89 @@
             new ParamLimit("txtMCmAValue",             "float",   6, false, "3",         24,       0),
             new ParamLimit("LabelEditField",           "none",   16, false, "none",      0,        0),
         };
+
+        /// <summary>
+        /// Returns the position in Limits of the entry whose Name equals name exactly, case
+        /// included, or -1 when there is none. A reading-label box is found as "LabelEditField".
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                if (string.Equals(Limits[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every entry of Limits against the rules the table promises and returns one message
+        /// per broken rule, naming the entry's position and Name. An empty list means the table is
+        /// consistent. Nothing in the table is changed and nothing is thrown.
+        /// </summary>
+        public List<string> CheckTable()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < Limits.Length; i++)
+            {
+                ParamLimit p = Limits[i];
+                string where = "Limits[" + i + "] " + p.Name + ": ";
+
+                if (string.IsNullOrEmpty(p.Name))
+                    problems.Add(where + "Name is empty");
+                else if (!names.Add(p.Name))
+                    problems.Add(where + "Name is used by an earlier entry");
+
+                if (p.ScreenType != "double" && p.ScreenType != "float" && p.ScreenType != "int" && !p.IsText)
+                    problems.Add(where + "ScreenType \"" + p.ScreenType + "\" is not double, float, int or none");
+                if (p.MaxLength <= 0)
+                    problems.Add(where + "MaxLength must be above 0");
+                if (p.HighLimit < p.LowLimit)
+                    problems.Add(where + "HighLimit is below LowLimit");
+
+                if (p.IsText)
+                {
+                    if (p.SigSrc != "none" || p.HasOwnRange)
+                        problems.Add(where + "a \"none\" entry needs SigSrc \"none\" and both limits 0");
+                    if (p.UseFeetInch)
+                        problems.Add(where + "a \"none\" entry cannot take feet and inches");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(p.SigSrc) || p.SigSrc == "none")
+                    problems.Add(where + "a number entry needs a SigSrc");
+                if (p.ScreenType == "int" && p.SigSrc != "0")
+                    problems.Add(where + "an \"int\" entry needs SigSrc \"0\"");
+
+                // Entries whose range is taken elsewhere have no limits of their own to check.
+                if (!p.HasOwnRange)
+                    continue;
+
+                if (WholeChars(p.HighLimit) > p.MaxLength || WholeChars(p.LowLimit) > p.MaxLength)
+                    problems.Add(where + "a limit needs more than " + p.MaxLength + " whole-number characters");
+
+                int places = p.FixedPlaces;
+                if (places >= 0 && (Math.Round(p.HighLimit, places) != p.HighLimit || Math.Round(p.LowLimit, places) != p.LowLimit))
+                    problems.Add(where + "a limit has more than " + places + " decimal places");
+            }
+            return problems;
+        }
+
+        // Characters the whole-number part of value takes when typed, counting a leading minus sign.
+        private static int WholeChars(double value)
+        {
+            long whole = (long)Math.Truncate(Math.Abs(value));
+            int count = 1;
+            while (whole >= 10)
+            {
+                whole /= 10;
+                count++;
+            }
+            if (value < 0)
+                count++;
+            return count;
+        }
     }
 }
